A raid's length cannot be changed once it has started. The world key holding the duration is the only carrier of that length, and when it is rewritten mid-raid only the clients pick it up. The server ignores it and still ends the raid at the length it rolled, so every client shows a countdown the server does not follow. There is also no supported way to ask for a longer or shorter raid; someone would have to hand-craft the key string.

Wanted: the plugin can lengthen or shorten a running raid by a number of seconds. The new length takes effect on every peer, the server included. A change that could never be read back, or that would leave the raid no time to run, is refused with a readable result line.

Today the duration of a raid travels through one world key whose value is the event name, a bar, and the seconds. The server writes it in the SetRandomEvent prefix right after cloning the event and giving the clone its rolled duration. Clients read it back in Apply, which runs from the SetRandomEvent postfix and from the GlobalKeyAdd postfix. Apply's first guard returns as soon as ZNet.instance.IsServer() is true, so on the server a key that arrives later never touches the running event.

That guard made sense while the server was the only writer and always wrote the key together with the duration it had just set. It stops making sense when the key changes while a raid is running. The plugin already treats such a write as legitimate: the set-key handling on the server lets some senders change it. When that happens, GlobalKeyAdd fires on the server, KeyAdded calls Apply, and Apply bails out. The clients then take, say, 500 seconds, while the server's copy keeps its 390. The server is authoritative for when the raid ends, so the clients' countdown drifts away from reality. I want the key to mean the same thing everywhere: whatever it says for the running event is that event's duration.

The obvious fix is to drop the IsServer check from Apply, but that is not enough on its own. The server writes the key from inside the SetRandomEvent prefix, before the original method has replaced m_randomEvent. If SetGlobalKey reaches GlobalKeyAdd synchronously on the server, Apply would run against the previous event. When two raids of the same name follow each other, it would rewrite the outgoing event's duration with the incoming one's value. That is mostly harmless, but it is wrong. I add a _starting flag that the prefix sets only around its SetGlobalKey call, inside try and finally. Apply returns while the flag is up. The postfix still calls Apply once the new event is in place, so nothing is lost: on the server it just writes back the same duration the prefix chose. The Ledger reset clears _starting along with _loading, so a torn-down state never leaves Apply permanently deaf.

If the key write on the server is not synchronous and arrives after the original has run, the flag is already down. Apply then meets the new event under the matching name and assigns the value it already holds. Either way the outcome is the same, which is why I prefer the flag to something cleverer, such as comparing event references.

The second half of the need is a way to ask for the change. Writing the raw key by hand means knowing the name-bar-seconds shape and the exact float formatting. So I pull the formatting the prefix uses into one Format helper, keeping "R" and the invariant culture so the value parses back exactly. I then add an Adjust method that takes a signed number of seconds. It reads the running event from RandEventSystem.instance.m_randomEvent, the same field Apply writes, adds the seconds to its current m_duration, and writes the key through Format. Routing the change through the key rather than assigning m_duration directly is deliberate. The key is what clients listen to and what survives a reload, since the prefix reuses a saved value while loading. A direct assignment on the server would quietly undo the consistency I am trying to restore.

Adjust has to refuse changes that would be written but never honoured. Apply only accepts a value that passes RaidRules.ValidDuration. A duration outside that range would land in the key and be ignored by every peer, including the server now, so Adjust checks ValidDuration first. It reports "rejected=" with the whole seconds it would have produced; I do not rely on FormatCountdown handling a negative number. An event name containing a bar can never round-trip, because reading the key splits on that character. Adjust refuses such names with "rejected=name" instead of writing a key that means nothing. The prefix still writes such keys as it does today; I leave that path alone because it is not part of this change.

A shortening can also undercut the time already spent. If the new duration is at or below ev.m_time, the raid has nothing left to run, and Status would show 00:00 while the server presumably winds it down on its next update. That is almost certainly not what a caller asking for "sixty seconds less" means, so Adjust refuses it with "rejected=elapsed". A raw key written by some other sender is not filtered this way. Apply takes any valid duration for the running event, and a value below the elapsed time simply ends the raid. I consider that acceptable for a deliberate raw write.

On a client, ZoneSystem.SetGlobalKey is a request that the server may turn down, and Adjust cannot know the answer when it returns. So the result line says "requested=" on a client and "duration=" on the server, followed by the new length through RaidRules.FormatCountdown. With no ZoneSystem or no running event, it returns "raid=none" and writes nothing. Adjust is internal and has no caller yet. It is meant for whatever command or settings hook the plugin wires up next, and for tests.

Some examples with values. A roll of 0.5 gives 390 seconds, and the server writes the key with army_eikthyr and 390. Suppose 100 seconds have elapsed and an accepted sender writes the key with 500. Under the present lines, the clients switch to 500 and show 400 seconds left, but the server keeps 390 and ends the raid 290 seconds later. Under the new lines, the server's KeyAdded reaches Apply with the flag down, the name matches, and its copy becomes 500 as well.

Another example: calling Adjust(60) on the server during that same 390-second raid gives 450. That is a valid duration above the elapsed 100, so the key is written and the line reads "duration=" followed by FormatCountdown(450). If instead 300 seconds have elapsed and the call is Adjust(-150), the result is 240. The range check does not catch that, but 240 is below 300, so the result is "rejected=elapsed" and the key is untouched.

Several comments become false and need fixing. The class comment says only clients apply the key. Apply's own header and guard comment say the server never applies. KeyAdded's comment speaks only of re-applying generally, and the AfterStart comment does not mention that on the server it is now the step that meets the prefix's key. I rewrite each one to match. The example in the prefix keeps its values but now points at the helper that does the formatting.

Nothing about the stored format changes: same key, same separator, same number formatting. Saved worlds and mixed-version peers keep reading each other's keys. What callers can observe is two things. The server now honours a valid mid-raid key for the running event. There is also the new Adjust entry point. The client-side behaviour of Apply is unchanged.

Tests should pin these down. A test running as server should write a valid key for the running event through GlobalKeyAdd and see the server's m_duration follow it. Another should start an event on the server and check that the previous event's duration is not touched by the key written during the start. Adjust needs four cases: a valid lengthening writes the expected key, an out-of-range result is refused and leaves the key alone, a shortening below the elapsed time gives "rejected=elapsed", and with no running event it returns "raid=none".

@@ -48,6 +48,7 @@
 
     // The server rolls each event's duration and writes it to a world key; clients apply it to
     // their copy of the active event. While events are loaded back, a saved duration is reused.
+    // A key rewritten while the raid runs changes its length on every peer, the server included.
     internal static class RaidDuration
     {
         internal const string Key = "MWRaidDuration";
@@ -57,6 +58,9 @@
         /// </summary>
         private static readonly System.Random Rng = new System.Random();
         private static bool _loading;
+        // Set while the server writes the key for an event it is starting, so Apply leaves the
+        // previous event alone.
+        private static bool _starting;
 
         internal static void Init()
         {
@@ -64,7 +68,7 @@
 
             LedgerTrack.Patch(harmony, "world raid duration");
             harmony.PatchAll(typeof(Patches));
-            Ledger.Add("world raid duration state", () => { _loading = false; });
+            Ledger.Add("world raid duration state", () => { _loading = false; _starting = false; });
         }
 
         /// <summary>
@@ -88,12 +92,58 @@
                 && RaidRules.ValidDuration(duration) ? duration : 0f;
         }
 
-        // On clients, rewrites the active event's duration from the world key when it holds a
-        // valid duration for that event.
+        // The key written for an event: "MWRaidDuration name|seconds". "R" keeps the float exact
+        // when parsed back.
+        private static string Format(string name, float duration)
+        {
+            return Key + " " + name + "|" + duration.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lengthens the running raid by the given seconds, or shortens it when they are negative,
+        /// by writing a new duration key for it. Every peer, the server included, applies the key
+        /// when it arrives. Returns a diagnostic line; the key is left alone when the change is
+        /// refused.
+        /// </summary>
+        internal static string Adjust(float seconds)
+        {
+            RandomEvent ev = RandEventSystem.instance?.m_randomEvent;
+
+            if (ZoneSystem.instance == null || ev == null)
+                return "raid=none";
+
+            // Saved splits the value on '|', so a key for such a name could never be read back.
+            if (ev.m_name == null || ev.m_name.IndexOf('|') >= 0)
+                return "raid=" + ev.m_name + " rejected=name";
+
+            float duration = ev.m_duration + seconds;
+
+            // Outside the bounds Saved accepts, every peer would ignore the key.
+            if (!RaidRules.ValidDuration(duration))
+                return "raid=" + ev.m_name + " rejected=" +
+                    duration.ToString("0", CultureInfo.InvariantCulture) + "s";
+
+            // A duration at or below the elapsed time would leave the raid nothing to run, so such
+            // a shortening is refused.
+            if (duration <= ev.m_time)
+                return "raid=" + ev.m_name + " rejected=elapsed";
+
+            // On a client this is a request: the server applies it only for an accepted sender.
+            bool server = ZNet.instance != null && ZNet.instance.IsServer();
+
+            ZoneSystem.instance.SetGlobalKey(Format(ev.m_name, duration));
+            return "raid=" + ev.m_name + (server ? " duration=" : " requested=") +
+                RaidRules.FormatCountdown(duration);
+        }
+
+        // Rewrites the active event's duration from the world key when it holds a valid duration
+        // for that event. Clients take the rolled duration this way, and every peer, the server
+        // included, takes a duration changed while the raid runs.
         private static void Apply()
         {
-            // Only clients apply; the server already set the duration when the event started.
-            if (ZNet.instance == null || ZNet.instance.IsServer())
+            // While the server writes the key for an event it is starting, the event still set is
+            // the previous one; AfterStart applies the key once the new event is in place.
+            if (ZNet.instance == null || _starting)
                 return;
 
             RandomEvent ev = RandEventSystem.instance?.m_randomEvent;
@@ -141,9 +191,17 @@
                 ev = ev.Clone();
                 ev.m_duration = duration;
                 // For example, a roll of 0.5 gives 390 seconds and the key "MWRaidDuration
-                // army_eikthyr|390". "R" keeps the float exact when parsed back.
-                ZoneSystem.instance?.SetGlobalKey(
-                    Key + " " + ev.m_name + "|" + duration.ToString("R", CultureInfo.InvariantCulture));
+                // army_eikthyr|390", as built by Format.
+                _starting = true;
+
+                try
+                {
+                    ZoneSystem.instance?.SetGlobalKey(Format(ev.m_name, duration));
+                }
+                finally
+                {
+                    _starting = false;
+                }
             }
 
             [HarmonyPatch(typeof(RandEventSystem), nameof(RandEventSystem.SetRandomEvent))]
@@ -151,7 +209,8 @@
             private static void AfterStart()
             {
                 // Runs after the event is set, so a key that arrived earlier still reaches the new
-                // event; KeyAdded covers a key that arrives later.
+                // event; KeyAdded covers a key that arrives later. On the server this is where the
+                // key written by BeforeStart meets the new event.
                 Apply();
             }
 
@@ -170,7 +229,8 @@
                 _loading = false;
             }
 
-            // A duration key arriving re-applies the duration to the active event.
+            // A duration key arriving re-applies the duration to the active event, on clients and,
+            // for a change made while the raid runs, on the server as well.
             [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.GlobalKeyAdd))]
             [HarmonyPostfix]
             private static void KeyAdded(string keyStr)
